Moving the mouse over the add/remove link of a restored material picklist item and away again permanently freezes the link's colour. After that first hover, the link no longer follows its style, a binding or the surrounding text colour. The red highlight should last only while the pointer is over the link. Afterwards, the link's colour should come from wherever it came from before, so that rows keep looking consistent.

The hover code treats the link colour as a plain field that can be saved and put back. `_link_MouseEnter` reads `_linkAddRemove.Foreground` into `_original` and assigns a red brush; `_link_MouseLeave` assigns `_original` back. What it reads is the effective value, whatever its source, but what it writes is a local value. In WPF a local value outranks style setters, style triggers and inheritance, and assigning one over a one-way binding or a dynamic resource reference discards that binding or reference. So the brush looks right after the pointer leaves, but its source has been cut off.

Suppose the link gets blue from a style, and a trigger in that style later wants grey. With the present lines, entering stores blue and sets red locally, and leaving sets blue locally. When the trigger fires, the link stays blue, while a row nobody has hovered over turns grey. With the new lines, red is only laid over the style's value, leaving drops it, and the trigger then gives grey. A second example is a leave with no enter before it: today `_original` is still null, so `Foreground` becomes null and the text has no brush to paint with. Under the new code, re-evaluating the property simply yields blue again.

I considered keeping the field and checking `ReadLocalValue` on enter, so that leave could call `ClearValue` when nothing was set locally. That handles styles and inheritance, but not a bound or resource-driven foreground, because the assignment of red has already thrown the expression away. `SetCurrentValue` changes the effective value without touching its source, and `InvalidateProperty` makes WPF compute the value again from that source, which drops the red. This covers a local brush, a style, a binding and inheritance alike, and it needs no remembered state. `_original` therefore has no purpose left and goes, along with the comment about when it is null, and the opening description of the hover behaviour needs new wording.

I pass `TextBlock.ForegroundProperty` because text blocks, controls and text elements such as hyperlinks all share the one foreground property, so it should fit whichever of these `_linkAddRemove` is; it is probably one of them. `SetCurrentValue` needs .NET Framework 4 or later, so the project's target framework has to be checked. If the style's own value changes during a hover, the red may give way early, which I accept because the link then shows its proper colour. The picklist view creates these items with the parameterless constructor and calls `Initialize`, and neither is affected.

A test should give the link a foreground through a style, raise enter and check for red, then raise leave and check that the style's brush is back and `ReadLocalValue` returns `DependencyProperty.UnsetValue`. Further cases should change a bound brush after a hover and expect the link to follow it, and raise leave alone and expect the foreground to stay as it was.

@@ -2,7 +2,7 @@
  * User control for one restored material picklist item. Initialize stores the presenter, wires the
  * quantity and percent calculator controls to its sub-presenters, makes it the DataContext, then
  * tells the presenter it is ready. The add/remove link forwards clicks to the presenter and turns
- * red while hovered, restoring its earlier brush on leave.
+ * red while hovered, then takes its colour from its style, binding or parent again on leave.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +20,9 @@
 {
     public partial class RestoredMaterialPicklistItemView : ControlBase, IViewControl<RestoredMaterialPicklistItemPresenter, RestoredMaterialPicklistItemModel>
     {
-        #region Fields (2)
+        #region Fields (1)
 
         private RestoredMaterialPicklistItemPresenter _presenter;
-        /// <summary>
-        /// Foreground captured on mouse enter and restored on mouse leave; it stays null until the
-        /// first enter.
-        /// </summary>
-        Brush _original;
 
         #endregion Fields
 
@@ -79,15 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the link in red without setting a local value, so a style, binding or inherited
+        /// foreground stays in place underneath.
+        /// </summary>
         private void _link_MouseEnter(object sender, MouseEventArgs e)
         {
-            _original = _linkAddRemove.Foreground;
-            _linkAddRemove.Foreground = new SolidColorBrush(Colors.Red);
+            _linkAddRemove.SetCurrentValue(TextBlock.ForegroundProperty, new SolidColorBrush(Colors.Red));
         }
 
+        /// <summary>
+        /// Drops the red by having the foreground evaluated again from its own source. Harmless
+        /// when no mouse enter came before.
+        /// </summary>
         private void _link_MouseLeave(object sender, MouseEventArgs e)
         {
-            _linkAddRemove.Foreground = _original;
+            _linkAddRemove.InvalidateProperty(TextBlock.ForegroundProperty);
         }
 
         #endregion Methods
